Restarting a round leaves the previous round's spawners running. StartGame starts a stone coroutine and a speed-up coroutine, and nothing ever stops them. Recycle rebuilds the road, but any stone loop still running goes on reading the new stone list from its old index. The speed-up loop only checks the game state every eight seconds, so after a quick restart two loops can offer speed-ups. The miss streak used to pace those offers also carries over between games. Each round should start with exactly one set of spawners and a fresh streak.

StartGame calls StartCoroutine twice, once for IECreateStone and once for IECreateSpeedUp, and discards both return values. Nothing in the class ever calls StopCoroutine. Recycle destroys roadGO and calls Init, which loads another road and reassigns stoneList, but it does not touch the coroutines. From what I know of the program, GameController drives this class through Init, StartGame and Recycle, so a round presumably runs Init, then StartGame, and a later restart runs Recycle and probably another StartGame.

The stone coroutine is the first problem. IECreateStone loops over the stoneList field and reads stoneList.Count and stoneList[i] on each pass. It yields one WaitForEndOfFrame per position, so a long layout takes many frames. If Recycle runs while that loop is in progress, Init swaps stoneList for the new level's list. The old coroutine then continues from its current index i into a list it was never meant for. It places part of the new layout, skips the start of it, and may run past the end of the old list's length. If StartGame follows, a second loop places the new layout from index 0, so some stones are created twice.

The speed-up coroutine has a longer-lived version of the same flaw. IECreateSpeedUp runs while GameController.Instance.isStart is true and waits eight seconds between checks. The existing comment says the loop ends at the next check once isStart turns false. That only holds if isStart is still false when that check comes. Take a round that ends three seconds after the last offer and a new round that starts two seconds later. Five seconds after the last offer the new StartGame launches a second loop, which offers at once. At the eight-second mark the old loop wakes, finds isStart true again, and goes on offering. From then on two loops each call GaiLv and CreateSpeedUp every eight seconds, so offers arrive twice as often as intended. They also share one missCount, which breaks the "at most one miss in a row" promise for either of them.

missCount is the third, smaller problem. It is a field that only GaiLv writes, and it is never reset. If the last GaiLv call of a round returned false, missCount is 1, and the first offer of the next round is forced true instead of being a coin flip. That is a leftover from a game that no longer exists.

The cause is the same in all three cases: the per-round state of the spawners has no owner. My fix is to keep the two Coroutine handles in fields and add one private method that stops whichever handles are set, clears them and sets missCount to 0. StartGame calls it before starting anything, and Recycle calls it before destroying the road. The handles go into the fields as StartGame starts the coroutines again.

I also want IECreateStone to stop reading the field on every pass. It will take the list as a parameter, and StartGame will pass the current stoneList. Even if some future path reassigns stoneList while a loop runs, that loop then stays on the layout it started with instead of drifting onto another one. Stopping the coroutine in Recycle already covers today's case, so this is a second line of defence, but it costs one parameter. The coroutine is private, so no caller depends on its signature.

One alternative is to keep checking isStart in IECreateSpeedUp and make the wait shorter or interruptible. That narrows the window but does not close it: a restart between two checks still leaves the old loop alive. It also does nothing for the stone loop or the streak. StopAllCoroutines is another option the class could use, but it would stop every coroutine on this MonoBehaviour, including any added later for unrelated reasons. Stopping by handle is more precise.

Unity's StopCoroutine does not accept a null Coroutine, so the helper checks each handle before stopping it. Before the first StartGame, and after a coroutine has run to completion, the handle must be null. So the stone loop sets stoneCoroutine to null after its last position, and the speed-up loop sets speedUpCoroutine to null after its while ends. A stopped coroutine never reaches those lines. That is harmless, because the helper has already cleared the field, and a newer coroutine's handle is only written after the stop. A finishing stale loop therefore never clears a fresh handle: only the current loop can reach its final line.

The order in StartGame matters slightly. StopSpawning runs first, then the two StartCoroutine calls, then CreateGameEnd as before. IECreateSpeedUp still makes its first offer immediately when started, now based on a streak of 0, so the first GaiLv of every round is a genuine coin flip. GaiLv's logic stays as it is; only its comment gains a sentence that the streak starts over with each round.

In Recycle, StopSpawning goes before the Destroy and the Init. Recycle with no round running still works: both handles are null, the helper only zeroes missCount, and the road is rebuilt as today. The existing remark about Destroy taking effect at the end of the frame stays true. The header comment says Recycle rebuilds the road through Init, and I extend it to say that Recycle and StartGame first stop the previous round's spawners. The comment on IECreateSpeedUp also needs a note that a new round ends an old loop directly, rather than leaving it to the isStart check.

With the new lines, the scenario above plays out differently. The round ends, and five seconds after the last offer StartGame stops the old speed-up coroutine before starting a new one. Exactly one loop offers at that moment and every eight seconds after. For stones, a Recycle partway through the list stops the old loop at once. The next StartGame then places the new layout from index 0 through its last entry, one position per end-of-frame, with each stone created once.

Callers notice one behaviour change. Calling StartGame twice without a Recycle in between now restarts the stones from the first entry rather than running two stone loops side by side. It also leaves a single speed-up loop. I believe that is what any such call would expect. Every use elsewhere goes through Init, StartGame, Recycle and GetSplineComputer, and none of those signatures change.

A test should start a round, recycle partway through the stone list, start again, and count CreateStone calls. The count must equal the number of positions in the new layout. It should also end a round and start another within eight seconds, then check that CreateSpeedUp attempts come once per eight seconds. Last, it should make GaiLv return false as the final offer of a round and confirm that the next round's first offer is not forced.

@@ -2,7 +2,8 @@
  * Builds and drives the level's road. Init picks road data by player level, loads the road prefab
  * under this object and adds a tube mesh, generated from the prefab's spline, as the tagged road
  * surface. StartGame runs two coroutines, one spawning stones and one offering speed-ups. Recycle
- * rebuilds the road through Init.
+ * rebuilds the road through Init. Both StartGame and Recycle first stop the coroutines of the
+ * previous round and clear its miss streak, so only one set of spawners is ever running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     SplineComputer splineComputer;
     List<StoneStructData> stoneList;
     private int missCount;
+    // Handles of the coroutines started by StartGame, kept so that a new game or a Recycle can
+    // stop the ones still running from the previous round. Null when no such coroutine runs.
+    Coroutine stoneCoroutine;
+    Coroutine speedUpCoroutine;
     private void Awake()
     {
         Instance = this;
@@ -68,13 +73,18 @@
     /// </summary>
     public void StartGame()
     {
-        StartCoroutine(IECreateStone());
-        StartCoroutine(IECreateSpeedUp());
+        // Stop whatever the previous round left running, so that stones and speed-up offers
+        // never come from two coroutines at once.
+        StopSpawning();
+        stoneCoroutine = StartCoroutine(IECreateStone(stoneList));
+        speedUpCoroutine = StartCoroutine(IECreateSpeedUp());
         PropController.Instance.CreateGameEnd();
     }
 
     public void Recycle()
     {
+        // The spawners belong to the road being replaced; stop them before Init swaps the layout.
+        StopSpawning();
         if (roadGO != null)
         {
             // roadGO is null before the first Init. Destroy takes effect at the end of the frame,
@@ -88,24 +98,45 @@
         return splineComputer;
     }
 
-    IEnumerator IECreateStone()
+    /// <summary>
+    /// Stops the stone and speed-up coroutines of the current round, if any, and clears the
+    /// miss streak so the next round's first speed-up offer is a fresh coin flip.
+    /// </summary>
+    void StopSpawning()
+    {
+        if (stoneCoroutine != null)
+        {
+            StopCoroutine(stoneCoroutine);
+            stoneCoroutine = null;
+        }
+        if (speedUpCoroutine != null)
+        {
+            StopCoroutine(speedUpCoroutine);
+            speedUpCoroutine = null;
+        }
+        missCount = 0;
+    }
+
+    IEnumerator IECreateStone(List<StoneStructData> list)
     {
         // Every position of every entry produces one CreateStone call with that entry's percent,
-        // and the calls are spaced one end-of-frame apart.
-        for (int i = 0; i < stoneList.Count; i++)
+        // and the calls are spaced one end-of-frame apart. The loop walks the list it was started
+        // with, so a later reassignment of stoneList cannot shift it onto another layout.
+        for (int i = 0; i < list.Count; i++)
         {
-            StoneStructData itemData = stoneList[i];
+            StoneStructData itemData = list[i];
             for (int j = 0; j < itemData.posTypeArr.Length; j++)
             {
                 PropController.Instance.CreateStone(itemData.posTypeArr[j], itemData.percent);
                 yield return new WaitForEndOfFrame();
             }
         }
+        stoneCoroutine = null;
     }
     /// <summary>
     /// Allows at most one miss in a row. After a false result missCount is 1, so the next call
     /// returns true; otherwise it is a coin flip. For example: false, then a forced true, then
-    /// random again.
+    /// random again. The streak starts over at every StartGame and Recycle.
     /// </summary>
     bool GaiLv()
     {
@@ -132,7 +163,8 @@
     IEnumerator IECreateSpeedUp()
     {
         // The first offer comes at once. Once isStart turns false, the loop ends at the next
-        // check, up to eight seconds later, without another spawn.
+        // check, up to eight seconds later, without another spawn. A new StartGame or a Recycle
+        // stops it directly, so a round restarted within those eight seconds does not revive it.
         while (GameController.Instance.isStart)
         {
             if (GaiLv())
@@ -141,6 +173,7 @@
             }
             yield return new WaitForSeconds(8f);
         }
+        speedUpCoroutine = null;
     }
 
 
